The merge configurations wizard keeps the chosen device and the chosen configurations in its shared state, but that state cannot say whether the choice is enough for a merge, nor does it tell anyone when the choice changes. Each page has to work out the rule itself and look again by hand. The state should answer whether a device and at least two configurations are selected, and announce every change to the device or the configurations, so a page can keep its controls in step. Existing use of the state must keep working as it does today.

The wizard state holds the merge selection in two unrelated pieces. SelectedDevice is an automatic property with a public setter, and SelectedConfigurations is a plain Collection of IConfiguration created in the constructor. Anyone can fill either one, and the state takes no notice. That is enough to carry values from one page to the next, but not for a page that wants to react to them, because there is nothing to subscribe to and no place where the two pieces are considered together.

The rule that matters is small but real. A merge needs a source and a target, so it needs a device and at least two configurations. The activity compares a source and a target index within SelectedDevice.Configurations and hands the device to the merge call, which tells me both parts of the selection count. A missing device or a lone configuration leaves nothing sensible to merge. The state owns both values, so it is the natural place for the answer, and I put it there as a read-only CanMerge property computed on demand from the current device and count.

I considered storing the flag and updating it whenever something changes, but a computed property cannot drift away from the values it describes. I also considered throwing when the selection is incomplete. That would be wrong here: the page clears the collection, adds configurations and only then assigns the device, so incomplete states are a normal part of filling the selection. The property therefore reports and never enforces.

For the announcement I want a single SelectionChanged event covering both pieces. A subscriber interested in CanMerge needs to hear about either one, and two events would only mean two subscriptions to the same handler. The device side is simple: SelectedDevice gets a backing field, and its setter stores the value before raising the event, so a handler that reads the state back sees the new device.

The configuration side needs more care, because callers change the collection directly through Add and Clear. The state cannot see that with a plain Collection. Replacing the property with AddConfiguration and similar methods would break existing callers, which use the collection itself. ObservableCollection would notify, but which assembly it lives in depends on the framework version, and I would still have to forward its event. Collection already offers protected virtual methods for exactly this, so a small private nested subclass that overrides them is the least intrusive route. The public property keeps its type, Collection of IConfiguration, and its private setter.

All four hooks have to be covered: InsertItem, SetItem, RemoveItem and ClearItems. Today's callers use only Add and Clear as far as I know, yet replacing an entry by index or removing one also changes the selection, and an event that misses some changes is worse than none. Each override calls the base method first and notifies afterwards. If the base method throws, for instance on an invalid index, no event is raised, and the exception reaches the caller just as it would from the plain collection.

Take a fresh state that goes through the page's sequence with two configurations. Under the present lines the collection ends with a count of 2 and the device is set, but nobody is told, and a page has to repeat the rule to know that this is enough. Under the new lines the clear, the two additions and the device assignment raise SelectionChanged four times, and a handler reading CanMerge sees false, false, false and then true. If only one configuration is added, the count is 1 and CanMerge stays false even once the device is set.

Reusing a state shows an intermediate value worth knowing about. If an earlier device is still set when the page clears and adds two new configurations, CanMerge becomes true at the second addition, before the new device has been assigned. The final notification arrives with the new device in place, so a handler that simply rereads the state ends up right. For the same reason I do not suppress events for assigning the same device again or clearing an empty collection; a redundant refresh does no harm, and the event is documented as following every assignment or modification.

The event is raised on whichever thread makes the change. The merge activity clears SelectedConfigurations, and it may well do so away from the user interface thread, so a page that subscribes later has to check that before touching its controls. With no subscribers the raise does nothing, which is the situation for all current callers. Raising needs EventHandler and EventArgs, hence the System import.

Tests should pin down CanMerge for no device with two configurations, a device with one, and a device with two, and expect only the last to be true. They should also count one notification for each of add, replace, remove, clear and device assignment, and check that a handler already sees the new value. The existing test that constructs the state with null services and sets SelectedDevice in an initializer should keep compiling and passing, since neither the constructor signature nor the property types change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Jalvirio.Fdm.Common.Interfaces;
 using Jalvirio.Fdm.Common.Interfaces.AccessControlService;
@@ -14,6 +15,8 @@
 	/// </summary>
 	public class MergeConfigurationsWizardState
 	{
+		private IDevice _selectedDevice;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MergeConfigurationsWizardState"/> class.
 		/// </summary>
@@ -37,7 +40,7 @@
 			AuditTrailService = auditTrailService;
 			OptionService = optionService;
 			DeviceAccessService = deviceAccessService;
-			SelectedConfigurations = new Collection<IConfiguration>();
+			SelectedConfigurations = new ConfigurationSelection(this);
 		}
 
 		/// <summary>
@@ -80,7 +83,15 @@
 		/// Gets or sets the selected device.
 		/// </summary>
 		/// <value>The selected device.</value>
-		public IDevice SelectedDevice { get; set; }
+		public IDevice SelectedDevice
+		{
+			get { return _selectedDevice; }
+			set
+			{
+				_selectedDevice = value;
+				OnSelectionChanged();
+			}
+		}
 
 		/// <summary>
 		/// Gets the selected configurations.
@@ -89,10 +100,70 @@
 		public Collection<IConfiguration> SelectedConfigurations { get; private set; }
 
 		/// <summary>
+		/// Gets a value indicating whether a device and at least two configurations are selected.
+		/// </summary>
+		/// <value><c>true</c> if the selection is sufficient for a merge; otherwise, <c>false</c>.</value>
+		public bool CanMerge
+		{
+			get { return SelectedDevice != null && SelectedConfigurations.Count >= 2; }
+		}
+
+		/// <summary>
 		/// Gets or sets the selected node in the plantview.
 		/// </summary>
 		/// <value>The selected node.</value>
 		public IPlantNode SelectedNode { get; set; }
 
+		/// <summary>
+		/// Occurs after the selected device was assigned or the selected configurations were modified.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		private void OnSelectionChanged()
+		{
+			EventHandler handler = SelectionChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Collection which reports each modification to the wizard state it belongs to.
+		/// </summary>
+		private sealed class ConfigurationSelection : Collection<IConfiguration>
+		{
+			private readonly MergeConfigurationsWizardState _owner;
+
+			public ConfigurationSelection(MergeConfigurationsWizardState owner)
+			{
+				_owner = owner;
+			}
+
+			protected override void InsertItem(int index, IConfiguration item)
+			{
+				base.InsertItem(index, item);
+				_owner.OnSelectionChanged();
+			}
+
+			protected override void SetItem(int index, IConfiguration item)
+			{
+				base.SetItem(index, item);
+				_owner.OnSelectionChanged();
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				base.RemoveItem(index);
+				_owner.OnSelectionChanged();
+			}
+
+			protected override void ClearItems()
+			{
+				base.ClearItems();
+				_owner.OnSelectionChanged();
+			}
+		}
+
 	}
 }
